The remote Hyper-V tests say they cover snapshots, but after a snapshot they only ever read data that was already in the base. A host that ignored which layer it was asked for would pass. We need tests showing that data written to a snapshot shows up in the snapshot and never reaches the base. They should cover both a whole machine and a disk driven directly through the agent, including after the disks are reopened and for sectors the base never held. The check that a deleted snapshot file is gone should also prove the file existed before. Keep every existing check.

The point of a snapshot on an exported disk is that the base stays fixed while later writes go to a second file. The tests here take snapshots in two places, once for a whole machine and once for a disk driven straight through the agent. In both, what follows the snapshot is only reading. Nothing writes with VirtualDiskTarget.Snapshot, so the property that matters most about the layers is never put to the test.

The machine test shows the gap clearly. Sector 7 of disk1 is written to the base with seed 2, the snapshot is taken, and the same sector is read back through the snapshot target, again expecting seed 2. That proves the snapshot reads through to its base. It is also exactly the answer an agent would give if it dropped the target argument and always served the base file.

The reopened disk in the direct test has the same weakness. It reads sectors 10 and 11 through the snapshot target and expects seed 5, which is the data the base holds. No sector exists whose correct content differs between the two layers, so no assertion can tell them apart. I have no sign that the agent gets this wrong; the trouble is that the tests could not say so if it did.

There is a smaller hole of the same kind around the snapshot file. After the base is deleted, ExistFile is asked about the snapshot path and must answer false. Since nothing asks the same question earlier, a method that always answers false satisfies it. Asking once before the disk is reopened, and expecting true, makes the later false mean that the file has really gone.

To tell the layers apart, I need a sector that holds one thing in the base and another in the snapshot, with both read back. That is a pair of reads every time, so I want one helper, AssertLayers, that takes the expected base bytes and the expected snapshot bytes at an offset. Checking only the snapshot after a write would not do, because an agent that wrote into the base would still return the new data.

I also want a small Write helper to stand beside Read. The current calls spell out the sector count and wrap the array in an AdHocBuffer each time, and the new cases would repeat that many times over. Deriving the count from the data length removes a number that could disagree with the array. It assumes whole 512-byte sectors, as Read already does, and every array I pass is a multiple of 512.

In the machine test I keep the read-through assertion and then write to both snapshots: sector 101 of disk0 with seed 3 and sector 7 of disk1 with seed 4. The handle is then closed and the disks are opened again before anything is checked. Opening them again matters because an answer from a live handle might come from state that never reached the host's files.

Take disk1 and an agent that ignores the target. Under the present lines, the read of sector 7 returns seed 2 and passes. Under the new ones, the write of seed 4 lands in the base, and the base read, which expects seed 2, gets seed 4 and fails. With a correct agent the base still gives seed 2 and the snapshot gives seed 4, so both halves of the assertion hold.

For disk0 the expected snapshot content is mixed. Sectors 100 and 101 were written to the base with seed 1, and only 101 is overwritten in the snapshot. A two-sector read through the snapshot must therefore give seed 1 followed by seed 3, while the base gives seed 1 for both. A single read that has to take its halves from different files is where a layering mistake is likeliest. Using both disks also shows that their snapshots are not confused with each other.

The direct agent test deserves its own case, because there I can choose the positions. The disk is 4 MiB with 512-byte sectors, which makes 8192 sectors. I use pairs starting at 0, 4095 and 8190: the very start, a pair straddling the middle, and the last two sectors. The middle is interesting because a VHD is probably allocated in large blocks, and sector 4096 sits at the 2 MiB mark. Each pair has its own seeds, so data landing at the wrong offset is caught too.

For the middle pair the values are seed 21 in the base at 4095 and 4096, then seed 61 in the snapshot at 4096 only. Before that write, both layers must give seed 21 for the whole pair. Afterwards the base must be unchanged, and the snapshot must give seed 21 then seed 61. The checks run on the open disk first and again through a second agent that opens the base path, so the result has to live in the files on the host.

One case remains that overwriting cannot cover: a sector the base never held. I take a snapshot of an untouched disk and write sectors 500 and 501 to the snapshot. Reading four sectors from 499, the base must be all zeros, and the snapshot must be zeros, the two written sectors, then zeros. That catches a write leaking into the base, and it also catches a snapshot write that spills into its neighbours.

I considered folding all of this into the existing direct test, but it already deletes its disk partway through, and a failure there would hide everything after it. Separate facts fail separately. There I only tighten the reopened disk, where both layers must agree on seed 5 since nothing has been written to the snapshot. I also leave out deleting the snapshot target alone: what that should leave behind would have to be settled first.

The new cases rest on the snapshot target accepting writes, both on the disk that took the snapshot and on the machine's reopened disks. That is probably so, given that the target is an argument of Write as well as Read, but running the tests has to confirm it. No existing expectation gets weaker, and only test code is involved. The description at the top of the file speaks of one test and the other, so it has to name the new cases as well.

@@ -4,8 +4,10 @@
  * land as real files under "<folder>/hv01", and _clients.HyperVHost holds the host's machines,
  * disks, networks and processor count for the assertions. Agent() builds an agent with mocked
  * process, share and WMI services; each RemoteHyperVWmiVirtualMachine wraps one agent and talks
- * through that client. One test creates, fills, snapshots and removes a whole machine; the other
+ * through that client. One test creates, fills, snapshots and removes a whole machine; another
  * drives VHD reads, writes, metadata, snapshots, deletion and upload directly through the agent.
+ * The last two write to snapshots through the agent and check that the base under them keeps its
+ * own contents, both where it had data and where it had none.
  * Dispose deletes the whole temp folder.
  */
 using System;
@@ -97,6 +99,20 @@
             return data;
         }
 
+        private static void Write(IVirtualDisk disk, VirtualDiskTarget target, ulong sectorOffset, byte[] data)
+        {
+            // The sector count follows from the data, which is always whole 512-byte sectors.
+            disk.Write(target, sectorOffset, (ulong)data.Length / 512, 512, new AdHocBuffer<byte>(data));
+        }
+
+        private static void AssertLayers(IVirtualDisk disk, ulong sectorOffset, byte[] expectedBase, byte[] expectedSnapshot)
+        {
+            // Both layers are read each time: a snapshot write that went to the base would still
+            // look right through the snapshot alone.
+            Assert.Equal(expectedBase, Read(disk, VirtualDiskTarget.Base, sectorOffset, expectedBase.Length / 512));
+            Assert.Equal(expectedSnapshot, Read(disk, VirtualDiskTarget.Snapshot, sectorOffset, expectedSnapshot.Length / 512));
+        }
+
         [Fact]
         public void ExportsToAMachineOnTheRemoteHost()
         {
@@ -138,8 +154,8 @@
                 using (IVirtualMachineDisksHandle disks = machine.OpenDisks())
                 {
                     // disk0 gets sectors 100–101 and disk1 sector 7, with distinct patterns.
-                    disks.GetDisk("disk0").Write(VirtualDiskTarget.Base, 100, 2, 512, new AdHocBuffer<byte>(Pattern(1024, 1)));
-                    disks.GetDisk("disk1").Write(VirtualDiskTarget.Base, 7, 1, 512, new AdHocBuffer<byte>(Pattern(512, 2)));
+                    Write(disks.GetDisk("disk0"), VirtualDiskTarget.Base, 100, Pattern(1024, 1));
+                    Write(disks.GetDisk("disk1"), VirtualDiskTarget.Base, 7, Pattern(512, 2));
                     // disk0 is read back at once; disk1's data is checked later through its
                     // snapshot.
                     Assert.Equal(Pattern(1024, 1), Read(disks.GetDisk("disk0"), VirtualDiskTarget.Base, 100, 2));
@@ -156,6 +172,18 @@
                     // Sector 7 of the snapshot returns what was written to the base before the
                     // snapshot.
                     Assert.Equal(Pattern(512, 2), Read(disks.GetDisk("disk1"), VirtualDiskTarget.Snapshot, 7, 1));
+
+                    // The second of disk0's two sectors and disk1's only one are overwritten in
+                    // the snapshots.
+                    Write(disks.GetDisk("disk0"), VirtualDiskTarget.Snapshot, 101, Pattern(512, 3));
+                    Write(disks.GetDisk("disk1"), VirtualDiskTarget.Snapshot, 7, Pattern(512, 4));
+                }
+
+                // Opened again, each disk has its own new data over its own unchanged base.
+                using (IVirtualMachineDisksHandle disks = machine.OpenDisks())
+                {
+                    AssertLayers(disks.GetDisk("disk0"), 100, Pattern(1024, 1), Pattern(512, 1).Concat(Pattern(512, 3)).ToArray());
+                    AssertLayers(disks.GetDisk("disk1"), 7, Pattern(512, 2), Pattern(512, 4));
                 }
 
                 machine.Remove();
@@ -203,12 +231,17 @@
                     Assert.Equal(new object[] { true, "/vms/d/disk0-snapshot.vhd" }, new object[] { disk.HasSnapshot, disk.SnapshotFileName });
                 }
 
+                // The snapshot file is there now, so its absence after the deletion below means
+                // something.
+                Assert.True(agent.ExistFile("/vms/d/disk0-snapshot.vhd", CancellationToken.None));
+
                 // Reopening the base path finds the snapshot layer made above.
                 using (var disk = agent.OpenVirtualDisk("/vms/d/disk0.vhd", CancellationToken.None))
                 {
                     // Metadata written on the base is read through the snapshot target.
                     Assert.Equal("C:", disk.ReadCustomMetadata(VirtualDiskTarget.Snapshot, "volume"));
-                    Assert.Equal(Pattern(1024, 5), Read(disk, VirtualDiskTarget.Snapshot, 10, 2));
+                    // Nothing was written to the snapshot, so both layers give the same sectors.
+                    AssertLayers(disk, 10, Pattern(1024, 5), Pattern(1024, 5));
                     // Deleting the base takes the snapshot with it: the snapshot file is gone
                     // next, and reopening the base fails at the end.
                     disk.Delete(VirtualDiskTarget.Base);
@@ -241,5 +274,60 @@
                 Assert.IsType<VhdException>(error.InnerException);
             }
         }
+
+        [Fact]
+        public void KeepsSnapshotWritesOutOfTheBase()
+        {
+            Directory.CreateDirectory(Path.Combine(_folder, "hv01", "vms", "d"));
+            // Pairs of sectors at the start, across the middle and at the end of 8192 sectors.
+            var offsets = new ulong[] { 0, 4095, 8190 };
+            // Each pair has its own seeds, so data landing at another pair's offset is noticed.
+            Func<int, byte[]> written = i => Pattern(1024, (byte)(20 + i));
+            Func<int, byte[]> overwrite = i => Pattern(512, (byte)(60 + i));
+            // The first sector still comes from the base, the second from the snapshot.
+            Func<int, byte[]> layered = i => Pattern(512, (byte)(20 + i)).Concat(overwrite(i)).ToArray();
+
+            using (var agent = Agent())
+            using (var disk = (IVhdVirtualDisk)agent.CreateVirtualDisk("/vms/d/layers.vhd", 4 * 1024 * 1024, 512, false, false, CancellationToken.None))
+            {
+                for (int i = 0; i < offsets.Length; i++)
+                {
+                    Write(disk, VirtualDiskTarget.Base, offsets[i], written(i));
+                }
+
+                disk.TakeSnapshot(null, null);
+                for (int i = 0; i < offsets.Length; i++)
+                {
+                    AssertLayers(disk, offsets[i], written(i), written(i));
+                    Write(disk, VirtualDiskTarget.Snapshot, offsets[i] + 1, overwrite(i));
+                    AssertLayers(disk, offsets[i], written(i), layered(i));
+                }
+            }
+
+            // Another agent finds the same two layers in the host's files.
+            using (var agent = Agent())
+            using (var disk = agent.OpenVirtualDisk("/vms/d/layers.vhd", CancellationToken.None))
+            {
+                for (int i = 0; i < offsets.Length; i++)
+                {
+                    AssertLayers(disk, offsets[i], written(i), layered(i));
+                }
+            }
+        }
+
+        [Fact]
+        public void LeavesTheBaseEmptyWhereOnlyTheSnapshotIsWritten()
+        {
+            Directory.CreateDirectory(Path.Combine(_folder, "hv01", "vms", "d"));
+            using (var agent = Agent())
+            using (var disk = (IVhdVirtualDisk)agent.CreateVirtualDisk("/vms/d/empty.vhd", 4 * 1024 * 1024, 512, false, false, CancellationToken.None))
+            {
+                // The snapshot is taken of a disk that was never written.
+                disk.TakeSnapshot(null, null);
+                Write(disk, VirtualDiskTarget.Snapshot, 500, Pattern(1024, 7));
+                // Sectors 499 and 502, on either side of the write, stay zero in the snapshot too.
+                AssertLayers(disk, 499, new byte[4 * 512], new byte[512].Concat(Pattern(1024, 7)).Concat(new byte[512]).ToArray());
+            }
+        }
     }
 }
